When a rate-limiting policy turns a client away, the response carries a 429 code but nothing about when it is worth trying again. Clients have to guess, and those that guess too short keep hitting the limit and get rejected again. Rejected responses should carry the standard Retry-After header, in whole seconds, whenever the limiter that refused the request knows how long the wait is. The value must never send a client back too early, and must never be zero. If the limiter gives no wait time, the response stays without the header. Reporting of dropped connections must keep working as it does now.

Every policy this class registers shares one kind of rejection behaviour: a 429 code and a hook. Today the hook does a single thing before it returns a completed task: it passes the partition id of the rejected client to the reporter. That serves the operator, who can see who was dropped. It does nothing for the client, who receives a refusal with no hint about its length.

The missing information is probably already to hand when the hook runs. The rejection context carries the failed lease, and the .NET rate-limiting library lets a limiter attach a wait time to that lease under its RetryAfter metadata name. Time-based limiters are the natural source of it, since they know their own replenishment schedule. The present hook only uses the HttpContext from the context and never looks at the lease, so the wait is dropped. The need is therefore to pass on a known value, not to work out a new one.

I could derive a wait from the configured limiter settings instead, because the policy is built from a chain configuration. That would mean separate arithmetic for each limiter type, and it would describe the configuration, not the state of the limiter that actually refused this request. Reading the lease keeps the hook ignorant of limiter types: whatever the limiter states is sent, and if it states nothing, nothing is sent. A concurrency limiter is the clear case for the latter, as it cannot predict when a running request will finish. Making up a default there would be a false promise, so the response simply goes out without the header.

The unit needs care. The lease gives a TimeSpan, while the delay form of Retry-After is a whole number of seconds. Casting would truncate, and truncation errs in the wrong direction: the client comes back before the wait has passed and may well be refused a second time. So I round up. I also hold the result to at least one second, because a limiter could state a zero wait, and a header value of 0 invites an immediate retry, which is exactly the behaviour this is meant to calm down.

Some values make this concrete. If the lease states 12.3 seconds, the hook currently adds no header at all; with the change the client sees a Retry-After of 13. A wait of 200 milliseconds gives nothing today and 1 afterwards, where plain truncation would have produced 0. An exact 30 seconds stays 30, and a stated wait of zero becomes 1. The number is formatted with the invariant culture, so the server's regional settings have no say in a protocol value.

In the hook, the report to the reporter stays first and keeps its argument, so the record of dropped clients does not depend on the header. The header work is synchronous, which means the hook can go on returning a completed task. I keep the lease lookup and the rounding in two small private methods, so the hook still reads as two plain steps and the rounding rule sits in one place beside its explanation. The summary at the top of the file describes what the hook does, so it has to mention the header as well.

The main engine startup calls both the configuring and the middleware methods of this class, and neither call needs to change, as everything I add is private. What does change for consumers of the API is one extra response header on some rejections. I see no reason to put that behind a setting: the header is a standard companion to 429, and a client that does not know it will normally ignore it.

A test should go through a small in-memory host, since the new methods are private. With a fixed window of one permit and no queue, the second request should come back as 429 with a Retry-After that parses as an integer of at least 1. With a concurrency limiter held full, the rejection should have no such header. A limiter stub stating a fractional wait would pin the rounding, and both kinds of rejection should still reach the reporter.

@@ -3,11 +3,13 @@
  * ConfigureConnectRateLimiters matches each given policy to a limiters chain by case-insensitive
  * name. It then picks the helper for the chain's first limiter type and adds the policy with a 429
  * rejection code and a hook that reports the rejected client to a shared
- * DelayedPartitionInfoReporter. UseConnectRateLimiters adds the middleware. Static fields hold the
- * reporter and the detected-IP flag, which are shared by all calls and all policies.
+ * DelayedPartitionInfoReporter. The same hook sends a Retry-After header when the rejecting limiter
+ * states a wait time. UseConnectRateLimiters adds the middleware. Static fields hold the reporter
+ * and the detected-IP flag, which are shared by all calls and all policies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reflection;
@@ -52,6 +54,11 @@
 		/// </summary>
 		private static bool logDetectedIPs;
 
+		/// <summary>
+		/// Smallest wait sent to a rejected client; a value of 0 would invite an immediate retry.
+		/// </summary>
+		private const long MinRetryAfterSeconds = 1;
+
 		public static void ConfigureConnectRateLimiters(
 			this IServiceCollection services,
 			IConfigurationRoot appRootConfiguration,
@@ -167,6 +174,10 @@
 						// still record the real client.
 						reporter!.ReportConnectionDropped(RateLimiterHelperBase.GetPartitionId(context.HttpContext));
 
+						// The lease is the failed one, so its metadata comes from the limiter that
+						// refused this request.
+						SetRetryAfterHeader(context.HttpContext, context.Lease);
+
 						return ValueTask.CompletedTask;
 					};
 				});
@@ -181,6 +192,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the wait time stated by the rejecting limiter as a Retry-After header. A limiter
+		/// that can not predict when capacity returns states no wait time, and the response then
+		/// goes out without the header.
+		/// </summary>
+		private static void SetRetryAfterHeader(HttpContext httpContext, RateLimitLease lease)
+		{
+			if (!lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter))
+				return;
+
+			// The header takes plain digits, so the culture of the server must not affect it.
+			httpContext.Response.Headers.RetryAfter =
+				ToRetryAfterSeconds(retryAfter).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a wait time to the whole seconds used by the Retry-After header. Rounds up,
+		/// because a truncated value would send the client back before the wait has passed.
+		/// </summary>
+		private static long ToRetryAfterSeconds(TimeSpan retryAfter)
+		{
+			var wholeSeconds = (long)Math.Ceiling(retryAfter.TotalSeconds);
+
+			return Math.Max(MinRetryAfterSeconds, wholeSeconds);
+		}
+
 		private static RateLimiterHelperBase GetLimiterHelper(RateLimiterTypes type)
 		{
 			// A type missing from knownLimiters, such as an unmapped enum value from
